A vault crypto context settles on a padding scheme when it is created, and it can fall back to PKCS#1 when the parameters ask for something it cannot match. The caller has no generic way to learn the outcome, because reading any context property raises "Unsupported operation".

Let callers read the algorithm scheme property and get the scheme actually in effect for RSA keys. For keys where no such scheme applies, they should get their own default back. Trying to set that property should say it is read-only. All other properties must keep raising the unsupported error.

GetContextProp takes a property identifier and a Default, then ignores both and raises error 88067, "Unsupported operation". SetContextProp does the same with its value. The header comment states it as a rule: the context properties all raise errors. So a context whose algorithm is fixed for its whole life has nothing to say about that choice through the property interface that its base class offers.

This matters because the choice is not always the one that was asked for. The header says that signature and encryption algorithms come from DetermineSignatureAlgorithm and DetermineEncryptionAlgorithm, and both probably start from a PKCS#1 default and move off it only when the parameters match. A PSS request that arrives without a usable MGF algorithm is the awkward case: it ends as vaultRS256, which is a PKCS#1 signature. A caller that cannot read the scheme back finds out only when a verifier rejects the result.

I want the answer to describe the scheme in effect, not repeat the request. Keeping the scheme bytes from the parameters and returning them would be shorter, but in exactly the fallback case it would say PSS while the operation runs as PKCS#1. Deriving the answer from FSignatureAlgorithm or FEncryptionAlgorithm avoids that, and it needs no new state that could drift from the real choice. The existing typed properties for those two values do hold the information, but a caller working through the base context type would still need to know the concrete class and the vault's own enumerations.

Changing the fallback itself is another option, for instance by refusing PSS without an MGF algorithm. That would turn operations that complete today into errors, or change which signature comes out, so I leave the selection alone. Making the outcome readable lets a caller decide for itself whether a fallback is acceptable.

The mapping goes in GetEffectiveScheme. For a signature operation, vaultPS256, vaultPS384 and vaultPS512 give SB_ALGSCHEME_PSS and everything else gives SB_ALGSCHEME_PKCS1. For any other operation, vaultRSA_OAEP and vaultRSA_OAEP_256 give SB_ALGSCHEME_OAEP, and the rest give PKCS#1. These three scheme values are what the property should speak in, since they are the vocabulary of the scheme parameter itself.

The helper has to know which of the two algorithm fields is meaningful. Only one is set per context, and the other sits at its default value, which looks like a legitimate algorithm. Reading the wrong one would give a confident but false answer. The constructor already makes this decision by comparing Operation with OperationSign and OperationVerify, so I move that test into IsSignatureOperation and use it in both places. The branch taken for each operation code is the same as before, and FOperation supplies the code later on.

Keys that are not RSA need their own answer. An elliptic curve signature has no PKCS#1 or PSS scheme, and reporting PKCS#1 merely because the algorithm is not one of the PSS values would be wrong. GetEffectiveScheme therefore returns null when FKeyAlgorithm is not KeyAlgorithmRsa, and GetContextProp turns that into the caller's Default. That is what the parameter is for, and with the default argument omitted the caller simply gets null.

Take an RSA signing context created with the PSS scheme and no MGF algorithm. Today, asking it for SB_CTXPROP_ALGORITHM_SCHEME raises 88067. With the new lines FSignatureAlgorithm is vaultRS256, so the same call returns the bytes of SB_ALGSCHEME_PKCS1, and the caller can see that PSS is not in effect. An RSA decryption context whose algorithm is vaultRSA_OAEP also raises 88067 today, and afterwards it returns the bytes of SB_ALGSCHEME_OAEP.

Setting the property needs a little care too. Once the scheme can be read, calling it unsupported on write is misleading, because the property exists and simply cannot change after construction. SetContextProp raises 88091, "Cannot modify read-only property", for the scheme and keeps 88067 for everything else. The exception type is EElKeyVaultCryptoProviderError in both cases, so a handler that catches by type is unaffected; only code that looks at the number or the message for this one property notices.

Both entry points recognise the property through IsSchemeProp. It checks for a null or empty identifier before comparing content, so those inputs still end in the unsupported error and never reach the comparison. The returned scheme is a copy made with CloneArray, because the scheme constants are shared and a caller that writes into its result must not alter them for everyone. Default is handed back as it is, since it already belongs to the caller.

I stop at the scheme on purpose. The hash and MGF properties are natural neighbours, but reporting them honestly means mapping each vault algorithm back to an identifier, and for PKCS#1 encryption there is no hash to report at all. Leaving them unsupported is clearer than answering in some cases only. The header comment also has to change, since it would otherwise still claim that every context property raises an error.

Tests should pin down the scheme for RSA signing under each PSS algorithm and under a PKCS#1 one, and for decryption under both OAEP variants and vaultRSA1_5. The PSS request without an MGF algorithm deserves its own case expecting PKCS#1, because it is the reason for reading the effective value. Beyond that, an elliptic curve key should return exactly the Default passed in, an unknown, null or empty identifier should still raise 88067 on read and write, and writing the scheme should raise 88091. One last check can overwrite a returned array and read the property again to confirm that the second answer is intact.

@@ -4,8 +4,9 @@
  * algorithm from DetermineSignatureAlgorithm, and every other operation code gets an encryption
  * algorithm from DetermineEncryptionAlgorithm. No method here sends a request. Input builds up in
  * FData through AppendData, and output is given to StoreResult and read back through GetResult and
- * IsFinished. The block size, digest size, mode and padding accessors, the context properties and
- * cloning all raise errors.
+ * IsFinished. The algorithm scheme is the one context property that can be read, and it tells which
+ * scheme is in effect. All other context properties, the block size, digest size, mode and padding
+ * accessors, and cloning raise errors.
  */
 using SBCryptoProv;
 using SBBufferUtils;
@@ -218,6 +219,38 @@
 			throw new EElKeyVaultCryptoProviderError(88066, "Unsupported feature");
 		}
 
+		/// <summary>
+		/// Gives a copy of the scheme that the chosen algorithm uses, or null when the key is not an
+		/// RSA key. It may differ from the scheme in the parameters: a PSS request without a usable
+		/// MGF algorithm runs as vaultRS256 and is reported as PKCS#1.
+		/// </summary>
+		protected internal byte[] GetEffectiveScheme()
+		{
+			byte[] scheme = (byte[])SBCryptoProv.__Global.SB_ALGSCHEME_PKCS1;
+			if (FKeyAlgorithm != KeyAlgorithmRsa)
+			{
+				return null;
+			}
+			// Only one of the two algorithm fields is set, depending on the operation.
+			if (IsSignatureOperation(FOperation))
+			{
+				switch (FSignatureAlgorithm)
+				{
+					case TSBKeyVaultSignatureAlgorithm.vaultPS256:
+					case TSBKeyVaultSignatureAlgorithm.vaultPS384:
+					case TSBKeyVaultSignatureAlgorithm.vaultPS512:
+						scheme = (byte[])SBCryptoProv.__Global.SB_ALGSCHEME_PSS;
+						break;
+				}
+			}
+			else if (FEncryptionAlgorithm == TSBKeyVaultEncryptionAlgorithm.vaultRSA_OAEP || FEncryptionAlgorithm == TSBKeyVaultEncryptionAlgorithm.vaultRSA_OAEP_256)
+			{
+				scheme = (byte[])SBCryptoProv.__Global.SB_ALGSCHEME_OAEP;
+			}
+			byte[] result = SBBufferUtils.__Global.CloneArray(scheme);
+			return result;
+		}
+
 		protected internal override int GetKeySize()
 		{
 			// FKeyBits is filled only for sign and verify contexts; encryption contexts report 0.
@@ -233,6 +266,19 @@
 		protected internal override int GetPadding()
 		{
 			throw new EElKeyVaultCryptoProviderError(88066, "Unsupported feature");
+		}
+
+		private static bool IsSchemeProp(byte[] PropID)
+		{
+			// A null or empty identifier names no property.
+			bool result = (PropID == null ? 0 : PropID.Length) != 0 && SBBufferUtils.__Global.CompareContent(PropID, (byte[])SBCryptoProv.__Global.SB_CTXPROP_ALGORITHM_SCHEME);
+			return result;
+		}
+
+		private static bool IsSignatureOperation(int Operation)
+		{
+			bool result = Operation == OperationSign || Operation == OperationVerify;
+			return result;
 		}
 
 		protected internal override void SetBlockSize(int Value)
@@ -274,7 +320,7 @@
 			FResult = SBUtils.__Global.EmptyArray();
 			FKeyAlgorithm = Key.Algorithm;
 			FKeyName = Key.GetKeyHandle();
-			if (Operation == OperationSign || Operation == OperationVerify)
+			if (IsSignatureOperation(Operation))
 			{
 				// The hash algorithm, key size and signature algorithm are filled only on the sign
 				// and verify path.
@@ -322,9 +368,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Only the algorithm scheme can be read. The value is the scheme in effect; Default is
+		/// returned when no scheme applies to the key.
+		/// </summary>
 		public override byte[] GetContextProp(byte[] PropID, byte[] Default = null)
 		{
-			throw new EElKeyVaultCryptoProviderError(88067, "Unsupported operation");
+			if (!IsSchemeProp(PropID))
+			{
+				throw new EElKeyVaultCryptoProviderError(88067, "Unsupported operation");
+			}
+			byte[] scheme = GetEffectiveScheme();
+			byte[] result = (scheme == null ? Default : scheme);
+			return result;
 		}
 
 		public byte[] GetResult()
@@ -350,6 +406,11 @@
 
 		public override void SetContextProp(byte[] PropID, byte[] Value)
 		{
+			// The scheme is fixed at construction, so it can be read but not set.
+			if (IsSchemeProp(PropID))
+			{
+				throw new EElKeyVaultCryptoProviderError(88091, "Cannot modify read-only property");
+			}
 			throw new EElKeyVaultCryptoProviderError(88067, "Unsupported operation");
 		}
 
